Touch reports only say where the finger is now. Anything that wants to drag, scroll or swipe has to keep its own copy of the last position and work out the movement itself. This class already compares each sample with the previous one, but then throws the previous position away.

The touch status should also carry:
- the previous position and the movement since that sample, both in raw pixels and in normalized space;
- the point where the current contact began.

A new touch must not report a jump from wherever the last touch ended.

Today `SetTouchCoordinates` compares the incoming `xPos`/`yPos` with `TouchInputRaw` to decide whether anything changed. It then overwrites `TouchInputRaw` and recomputes `TouchInputNormalized` by dividing by `DisplayResolution`. The old position is used only for that comparison and is then lost. A consumer that wants motion has to keep its own shadow copy of the last sample. The touch input service probably does something like that, since it reads `TouchInputRaw` and `TouchInputNormalized` straight off the object and switches on `TouchEvent`.

The status object is the one place that sees every sample in order, so it is the natural owner of "where was the finger last time". I want to keep that history here as public `Vector2` fields in the same style as `TouchInputRaw` and `TouchInputNormalized`:
- the previous position, raw and normalized;
- the movement since that previous sample, raw and normalized;
- the point where the current contact began, raw and normalized.

The origin lets a consumer measure total drag distance without summing deltas.

The main subtlety is contact boundaries. If I always subtract the previous sample, lifting the finger in one corner and tapping in the other produces a huge delta on the first report of the new touch. That looks like a fling. The status byte already tells me when a contact starts: bit 7 is parsed into `Detect`. In `SetDataFromTouchStatus`, `ParseStatusUnion` runs before `SetTouchCoordinates`. So when `ParseStatusUnion` sees `Detect` go from false to true, it can clear a private "have a sample" flag. The coordinate update that follows then treats its position as the start of a contact:
- previous = current;
- delta = zero;
- origin = current.

The same path covers the very first sample after construction. The flag starts false, so a freshly created object never reports movement from (0,0).

I considered keying the reset on `TouchEvent` instead. However, I do not know the members of `DISPLAY_TOUCH_EVENT` from here. Bit 7 is documented in this class as the detect flag and is already decoded, so the rising edge of `Detect` is the safer signal. I also considered resetting when `Detect` falls. That would zero the movement on the release report, which is often the report a swipe gesture wants to read, so I keep deltas alive until the next contact begins.

`SetTouchCoordinates` is also called on its own, without a status report, from the display device code. On that path `Detect` never changes, so after the first sample the deltas simply run continuously between calls. That matches how raw coordinates behave there today and breaks nothing.

The return values do not change. `dataWasUpdated` is still computed from the incoming coordinates against the old `TouchInputRaw` before anything is overwritten, so the existing comment about comparing before overwriting stays true. `ParseStatusUnion` still compares the whole byte against `TouchStatusUnion`.

The existing fields keep their names and meanings. The display code that constructs the object with `DisplayResolution` and checks the boolean results still compiles and behaves the same. Callers that never read the new fields see no difference. The class summary needs a word about movement so it stays accurate.

A worked example on an 800x480 display:
1. The object has already seen a report with status 0x93 (detect set) at raw (100,200).
2. Another 0x93 report arrives with X=120 and Y=190.
3. Today the result is `TouchInputRaw` (120,190), normalized (0.15, 0.3958...), and true.
4. With the change the same values and result come back. In addition, previous raw is (100,200), raw delta is (20,-10) and normalized delta is (0.025, -0.0208...).

Now suppose the next report has status 0x13. Bit 7 is clear, so `Detect` becomes false.

Then a report with status 0x93 arrives at (400,240). `Detect` rises, so the flag clears:
- the delta is (0,0), not (280,50);
- previous equals current;
- the origin becomes (400,240), normalized (0.5, 0.5).

Tests should pin down:
- that the first sample after construction yields a zero delta and an origin equal to the sample;
- that consecutive detected samples produce raw deltas equal to the coordinate differences, with normalized deltas equal to those divided by the resolution;
- that a detect rising edge resets the delta and moves the origin;
- that a report with detect still set keeps the origin fixed while deltas accumulate into the gap between current and origin;
- that both boolean return values are unchanged for the same inputs.

@@ -5,7 +5,9 @@
 namespace Race_Hub_Scripts.SimSportsDevices.DataObjects.Display
 {
     /// <summary>
-    /// Decoded touch report for a display, holding both raw pixel and normalized coordinates.
+    /// Decoded touch report for a display, holding both raw pixel and normalized coordinates,
+    /// along with the previous sample, the movement since it and the point where the current
+    /// contact began.
     /// </summary>
     public class DisplayTouchStatus
     {
@@ -20,11 +22,32 @@
 
         private byte[] auxData = new byte[4];
 
+        /// <summary>False until a sample has been taken for the current contact.</summary>
+        private bool _hasSample;
+
         /// <summary>Touch input position in resolution of the display</summary>
         public Vector2 TouchInputRaw;
 
         /// <summary>Touch input position in a normalized (0-1) space.</summary>
         public Vector2 TouchInputNormalized;
+
+        /// <summary>Touch input position of the previous sample in resolution of the display</summary>
+        public Vector2 TouchInputPreviousRaw;
+
+        /// <summary>Touch input position of the previous sample in a normalized (0-1) space.</summary>
+        public Vector2 TouchInputPreviousNormalized;
+
+        /// <summary>Movement since the previous sample in resolution of the display</summary>
+        public Vector2 TouchInputDeltaRaw;
+
+        /// <summary>Movement since the previous sample in a normalized (0-1) space.</summary>
+        public Vector2 TouchInputDeltaNormalized;
+
+        /// <summary>Position where the current contact began in resolution of the display</summary>
+        public Vector2 TouchInputOriginRaw;
+
+        /// <summary>Position where the current contact began in a normalized (0-1) space.</summary>
+        public Vector2 TouchInputOriginNormalized;
 
         public DisplayTouchStatus(Vector2 displayResolution)
         {
@@ -38,12 +61,34 @@
             // sample.
             var dataWasUpdated = (xPos != TouchInputRaw.X || yPos != TouchInputRaw.Y);
 
+            // Keep the previous sample so movement between reports can be measured
+            TouchInputPreviousRaw = TouchInputRaw;
+            TouchInputPreviousNormalized = TouchInputNormalized;
+
             // To raw unsigned values
             TouchInputRaw.X = (float) xPos;
             TouchInputRaw.Y = (float) yPos;
             // Normalize
             TouchInputNormalized.X = TouchInputRaw.X / DisplayResolution.X;
             TouchInputNormalized.Y = TouchInputRaw.Y / DisplayResolution.Y;
+
+            if (_hasSample)
+            {
+                // Movement since the previous sample of the same contact
+                TouchInputDeltaRaw = TouchInputRaw - TouchInputPreviousRaw;
+                TouchInputDeltaNormalized = TouchInputNormalized - TouchInputPreviousNormalized;
+            }
+            else
+            {
+                // A fresh contact starts at rest where it lands
+                TouchInputPreviousRaw = TouchInputRaw;
+                TouchInputPreviousNormalized = TouchInputNormalized;
+                TouchInputDeltaRaw = Vector2.Zero;
+                TouchInputDeltaNormalized = Vector2.Zero;
+                TouchInputOriginRaw = TouchInputRaw;
+                TouchInputOriginNormalized = TouchInputNormalized;
+                _hasSample = true;
+            }
 
             return dataWasUpdated;
         }
@@ -74,7 +119,13 @@
             // Next three bits are the touch type
             TouchType = (DISPLAY_TOUCH_TYPE) (( status & 112) >> 4);
             // Final bit is the touch detection enable flag
-            Detect = ((status & 128) >> 7) != 0;
+            var detect = ((status & 128) >> 7) != 0;
+            // A new contact must not measure movement from where the last one ended
+            if (detect && !Detect)
+            {
+                _hasSample = false;
+            }
+            Detect = detect;
 
             return dataWasUpdated;
         }
